Saving a LieferscheinBetterment can store values the object does not hold. On insert, only some of the values are read with authorization checks switched off; the rest, and the sale tax flag on update, go through the normal checked getters. If the current user may not read one of those properties, the default for its type goes to the database without any error. Insert and update should always write what the object really holds, whatever the user is allowed to read. For users with full read access, the stored result must stay as it is today.

The insert command is filled in two different modes. The quantities, the currency fields and the text fields are read inside a BypassPropertyChecks block, and the comment there says the point is to skip authorization checks while values are read into the command. Everything before that block, from AgentColorName down to RelayEK, is read through the same kind of property getters with the checks active, except the private field _bettermentDetailsLinkLacsPositionId, which is read directly. PrepareUpdate has the same gap: SaleTaxIsActiv is read with no bypass at all.

That matters because of how CSLA handles a denied read. GetProperty in its usual form does not throw when an authorization rule refuses access; it quietly returns the default registered for the property. For a screen this is sensible, since the field just appears empty. For a persistence method it is wrong, because the parameter then carries that default and the database accepts it as real data. I am assuming the inherited properties use the plain GetProperty pattern, which is probably so for a business base like this one but worth confirming.

Take an object whose MarginValue is 35, saved by a user with a rule denying read access to that property. With the present lines, the MarginValue parameter is added outside the bypass, the getter returns 0, and the new row holds 0. Quantity on the same object is read inside the block, so it arrives intact. One row ends up partly right and partly wiped, and nothing signals it. Once all the reads happen under the bypass, the parameter is 35 for that user and for everybody else.

The update is smaller but just as wrong. With SaleTaxIsActiv true and the read denied, the present code sends false and the UPDATE switches the flag off on a row where it should be on. Under the bypass it sends true. I put PrimaryId into the same block, since it decides which row is touched and there is no reason to read the key under different conditions from the value. The output parameter stays outside, as it reads no property.

The obvious way to fix the insert is to open the existing block earlier, right after PrepareSqlCommand. That works, but it re-indents several dozen parameter lines that do not otherwise change, and the one meaningful change drowns in it. A second bypass block around the first group has the same cost and leaves two blocks to keep in step. I prefer to let the first group become the body of a private helper, AddInferredTypeParameters, and to call it from inside the block that already exists. The parameter lines stay where they are and PrepareInsert gets a single region in which stored values are read.

The helper only behaves correctly if its caller holds the bypass. The flag belongs to the object instance, so a method called within the block runs under it as well, and I do not need to open it again. The requirement is easy to miss later, though, so the helper's summary should state it along with the reason. The name follows a distinction the code already makes: these parameters take their type from the value, whereas most of those that remain in PrepareInsert are given an explicit SqlType.

The foreign key needs separate thought, because it comes from parent.PrimaryId and not from this object. Handing the parent to the helper would mean making it generic or committing to a type for the id, and neither buys anything. I add the LieferscheinPositionId parameter in PrepareInsert itself, just before the helper call. The bypass covers this object only, so how the parent's id is read does not change. The parameter does move to the front of the collection. The parameters are addressed by name, so I expect the order not to matter, but it is the one visible difference in the command for a user with full rights.

For users without denied reads, the getters return the same values inside and outside the block, so parameter names, values and types are all unchanged. The two output parameters of the insert are still added after the block. They do pass PrimaryId and Timestamp as starting values, but their direction is Output and the statement supplies the result, so a default there does no harm. LieferscheinBettermentList creates its items through NewObject and GetObject, and neither of those is affected.

The bypass does not hand hidden data to the user. The values go into a command parameter, not back to the caller, and the getters keep refusing reads everywhere else once the block has been left. I also considered throwing when a read is denied, but then a user who may legitimately save a delivery note could not do so because one field is hidden, which is a worse outcome than the plain save being asked for.

A test should register a rule that denies reading MarginValue and SaleTaxIsActiv, load 35 and true into them, and prepare both commands. It should check that the insert parameters are 35 and true, that the update sends true with the right id, and that the getters still return defaults afterwards, which shows the bypass has ended. A second case without any rule should confirm that each parameter name appears exactly once, LieferscheinPositionId included, and that it still carries the parent's id.

@@ -4,8 +4,9 @@
  * SafeDataReader row into a property, then builds the child lists. PrepareInsert fills a command
  * with every stored value, the parent's id and two output parameters, and PostInsert reads the new
  * id and row timestamp back from them. PrepareUpdate writes only the SaleTaxIsActive column and
- * returns the new timestamp, which PostUpdate stores. NewObject and GetObject are the two ways to
- * get an instance: a fresh one, or one built from a reader row.
+ * returns the new timestamp, which PostUpdate stores. Both commands read the stored values inside
+ * BypassPropertyChecks, so a denied read never changes what is written. NewObject and GetObject
+ * are the two ways to get an instance: a fresh one, or one built from a reader row.
  */
 using System;
 using System.Text;
@@ -240,15 +241,12 @@
         #region Create
 
         /// <summary>
-        /// Fills the insert command with one parameter per stored value; parent supplies the
-        /// foreign key, and PostInsert must run after the command has executed to read the outputs
-        /// added at the end.
-        /// </summary>
-        protected override void PrepareInsert<TP>(SqlCommand cm, TP parent)
-        {
-            // Sets up the insert statement on the command before any parameter is added.
-            SQLLieferscheinBetterment.CreateNew.PrepareSqlCommand(cm);
-
+        /// Adds the insert parameters whose type is inferred from the value. Call it only inside a
+        /// BypassPropertyChecks block: otherwise a getter whose read is denied by an authorization
+        /// rule returns the property's default, and that default would be stored.
+        /// </summary>
+        private void AddInferredTypeParameters(SqlCommand cm)
+        {
             // Parameter names come from CSLA_LieferscheinBetterment_InsertParameter via
             // CreateParamString and must match the parameters the CreateNew statement expects.
             cm.Parameters.AddWithValue(CSLA_LieferscheinBetterment_InsertParameter.AgentColorName.CreateParamString(), AgentColorName);
@@ -269,9 +267,6 @@
             cm.Parameters.AddWithValue(CSLA_LieferscheinBetterment_InsertParameter.DetailsId.CreateParamString(), BettermentDetailsId);
             cm.Parameters.AddWithValue(CSLA_LieferscheinBetterment_InsertParameter.DirectDispatch.CreateParamString(), DirectDispatch);
             cm.Parameters.AddWithValue(CSLA_LieferscheinBetterment_InsertParameter.DiscountArticle.CreateParamString(), DiscountArticle);
-            // The foreign key is the parent's PrimaryId at the moment of insert, so the parent
-            // must already hold its stored id when this runs.
-            cm.Parameters.AddWithValue(CSLA_LieferscheinBetterment_InsertParameter.LieferscheinPositionId.CreateParamString(), parent.PrimaryId);
             cm.Parameters.AddWithValue(CSLA_LieferscheinBetterment_InsertParameter.LinkArticleColorSizeId.CreateParamString(), LinkArticleColorSizeId);
             cm.Parameters.AddWithValue(CSLA_LieferscheinBetterment_InsertParameter.MarginValue.CreateParamString(), MarginValue);
             cm.Parameters.AddWithValue(CSLA_LieferscheinBetterment_InsertParameter.MyArticleNumber.CreateParamString(), MyArticleNumber);
@@ -307,11 +302,27 @@
             //Quantities
 
             cm.Parameters.AddWithValue(CSLA_LieferscheinBetterment_InsertParameter.RelayEK.CreateParamString(), RelayEK);
-
-            // Inside BypassPropertyChecks the getters skip authorization checks while the values
-            // are read into the command.
+        }
+
+        /// <summary>
+        /// Fills the insert command with one parameter per stored value; parent supplies the
+        /// foreign key, and PostInsert must run after the command has executed to read the outputs
+        /// added at the end.
+        /// </summary>
+        protected override void PrepareInsert<TP>(SqlCommand cm, TP parent)
+        {
+            // Sets up the insert statement on the command before any parameter is added.
+            SQLLieferscheinBetterment.CreateNew.PrepareSqlCommand(cm);
+
+            // Inside BypassPropertyChecks the getters skip authorization checks, so every stored
+            // value is the one the object holds, whatever the current user may read.
             using (BypassPropertyChecks)
             {
+                // The foreign key is the parent's PrimaryId at the moment of insert, so the parent
+                // must already hold its stored id when this runs.
+                cm.Parameters.AddWithValue(CSLA_LieferscheinBetterment_InsertParameter.LieferscheinPositionId.CreateParamString(), parent.PrimaryId);
+                AddInferredTypeParameters(cm);
+
                 // Each FillCommand call adds the parameters for one quantity under the given name,
                 // the same name FetchObject reads.
                 QuantitySqlConverter.FillCommand(cm, "BuyingPriceBaseQuantity", BuyingPriceBaseQuantity);
@@ -420,10 +431,14 @@
                 WHERE
 		                [LieferscheinBetterment].[LieferscheinBettermentId] = @LieferscheinBettermentId";
 
-            // The names match the @-variables in the SQL text above.
-            cm.Parameters.Add("LieferscheinBettermentId", SqlType.BigInt).Value = PrimaryId;
-            // Sent as Bit, so the bool maps to 0 or 1.
-            cm.Parameters.Add("SaleTaxIsActive", SqlType.Bit).Value = SaleTaxIsActiv;
+            // The names match the @-variables in the SQL text above. As on insert, the values are
+            // read without authorization checks, so a denied read cannot reset the stored flag.
+            using (BypassPropertyChecks)
+            {
+                cm.Parameters.Add("LieferscheinBettermentId", SqlType.BigInt).Value = PrimaryId;
+                // Sent as Bit, so the bool maps to 0 or 1.
+                cm.Parameters.Add("SaleTaxIsActive", SqlType.Bit).Value = SaleTaxIsActiv;
+            }
             // Output only; PostUpdate reads it after execution.
             cm.Parameters.Add("NewTIMESTAMP", SqlType.Timestamp).Direction = ParameterDirection.Output;
         }
